On desktop, switching to another window in the middle of play leaves the game without any menu, because only the escape key opens the escape menu. The player should find the escape menu open after being away. If they come back almost at once, within a second and a half by default, play should resume without a key press, unless they have begun using the menu. A menu that is already open should stay as it is, and nothing should pop up while leaving for the main menu. Scene authors need to be able to switch this off and adjust the time.

The desktop manager reacts to menu events from InputManager, and its header comment describes exactly that: toggles in, menus out, with the escape key backing out one level at a time. Nothing there responds to the window itself. If the player switches to another program with no menu open, State stays at GameMenuState.None and no menu comes up. On a desktop this is an everyday action, so the desktop manager is the right home for the behaviour rather than the shared base class.

Unity already sends the signal I need. A MonoBehaviour with an OnApplicationFocus(bool) method is told about each change of window focus, so no new input event is required and InputManager can stay out of it. I split the two directions into onFocusLost and onFocusRegained, because they have different conditions and reading them as one nested branch would be unpleasant. The base class probably has no such message method of its own; that still has to be checked, since a second one here would hide it.

On losing focus I open the menu through toggleMenu(escapeMenu, GameMenuState.Escape), and only when State is None. Calling toggleEscapeMenu instead is tempting but wrong: that method is the escape key, and with a menu open it backs out. A player who switches away from the task menu would come back to find it closed. With the None check, a window switch during Task, inventory or Escape does nothing, and whatever is open stays open.

I considered waiting a moment before opening, so that a brief focus change never shows the menu. That fails when the project does not run in the background, because Unity then stops updating until focus returns and the delay never elapses at the time it is needed. So the menu opens at once inside the callback, and the forgiving part moves to the return: if the absence is shorter than focusResumeSeconds, the manager calls closeAllMenus and play goes on.

The elapsed time has to come from a clock that does not depend on the game's time scale, since opening a menu may well change that. Time.realtimeSinceStartup fits. Take a loss at 100.0 seconds with State at None. Today nothing happens at either end. With the new code the escape menu opens and focusLostAt holds 100.0. A return at 100.8 gives 0.8, which is below 1.5, so the menu closes again. A return at 130.0 gives 30, so it stays open until the player dismisses it. The comparison is strict, so a setting of 0 never closes the menu automatically, which gives scene authors a simple way to keep only the first half of the feature.

Closing a menu on the player's behalf needs care about whose menu it is. The flag openedByFocusLoss is set only after the focus path has opened the menu, and every return clears it, whether or not the menu closes. An escape menu the player opened by hand before switching away is therefore never touched. toggleEscapeMenu clears the flag as well: if the key is handled while the window is in the background and the menu is closed and reopened, the result belongs to the player. On return I also require State to be Escape and neither InGameSettingsMenu nor HelpMenu to be open, so a submenu in use is not pulled away.

Leaving for the main menu is the awkward case. The onGoToMainMenuAction callback sets State to None, which is precisely the value that otherwise means ordinary play. A window switch while the next scene loads would then bring the escape menu back over the departure. State alone cannot tell the two apart, so the callback also sets isLeavingGame, and onFocusLost stops when it is set.

That flag must not outlive its purpose. If this manager is destroyed with its scene, which is probably the case, the question never arises. In case it survives, toggleMenu resets the flag just before handing over to the base, past the early return, because a toggle that gets through means menus are in use again. The remaining gap would be a surviving manager that sees a focus loss before any toggle, and there the behaviour is simply what it is today.

Both settings are serialized fields with initializers, so scenes saved before they existed pick up the defaults: the feature is on and the window is 1.5 seconds. The switch matters in the editor too, where clicking from the game view into another panel counts as losing focus and a menu opening each time would be a nuisance while tuning. The header comment also has to mention the focus behaviour, since it sums up what opens and closes these menus.

A play mode test can send the focus message directly. It should pin down that a loss at None leads to Escape, that an immediate return leads back to None, and that with focusResumeSeconds at 0 the menu stays open. It should also cover a loss with the task menu open leaving State at Task, a hand-opened escape menu surviving a quick switch, an open help submenu surviving a quick return, a loss after onGoToMainMenuAction opening nothing, and the switch being off.

@@ -2,7 +2,8 @@
  * Adds the desktop escape and task menus to the base manager and binds them and the inventory to
  * InputManager events, with both inventory events calling the same toggle. While the escape menu
  * is the current state, other toggles are ignored, and the escape key backs out one level at a
- * time.
+ * time. Losing window focus during play opens the escape menu too, and a quick return closes it
+ * again.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
         protected EscapeMenu    escapeMenu;
         [SerializeField]
         protected OverlayMenu   taskMenu;
+
+        // Turn off to play on without a menu while another window is in front.
+        [SerializeField]
+        protected bool          openEscapeMenuOnFocusLoss = true;
+        // Coming back in less than this closes the escape menu again; 0 always leaves it open.
+        [SerializeField]
+        protected float         focusResumeSeconds = 1.5f;
+        //-------------------------------------------------------------------
+        bool    openedByFocusLoss;
+        float   focusLostAt;
+        bool    isLeavingGame;
         //-------------------------------------------------------------------
         protected override void Awake()
         {
@@ -38,6 +50,9 @@
             escapeMenu.onGoToMainMenuAction = () =>
             {
                 State = GameMenuState.None;
+
+                // None normally means play, so focus loss needs to be told the difference.
+                isLeavingGame = true;
             };
 
             taskMenu.Init(onCloseMenu, onOpenMenu);
@@ -63,12 +78,18 @@
                 return;
            }
 
+            // A toggle that gets this far means that menus are in use again.
+            isLeavingGame = false;
+
             base.toggleMenu(overlayMenu, stateToChangeTo);
 
         }
         //-------------------------------------------------------------------
         void toggleEscapeMenu()
         {
+            // From here on the menu is the player's own, so regaining focus must not close it.
+            openedByFocusLoss = false;
+
             // With any menu open, the settings submenu closes first, then the help submenu, and
             // only after that are all menus closed.
             if (State != GameMenuState.None)
@@ -93,5 +114,44 @@
             toggleMenu(taskMenu, GameMenuState.Task);
         }
         //-------------------------------------------------------------------
+        // Unity message, sent whenever the game window gains or loses focus.
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+                onFocusRegained();
+            else
+                onFocusLost();
+        }
+        //-------------------------------------------------------------------
+        void onFocusLost()
+        {
+            // A menu that is already open stays as it is.
+            if (!openEscapeMenuOnFocusLoss || isLeavingGame || State != GameMenuState.None)
+                return;
+
+            // Opened at once, as updates may stop until the focus is back.
+            toggleMenu(escapeMenu, GameMenuState.Escape);
+
+            openedByFocusLoss = true;
+            focusLostAt = Time.realtimeSinceStartup;
+        }
+        //-------------------------------------------------------------------
+        void onFocusRegained()
+        {
+            bool isQuickReturn = openedByFocusLoss
+                && Time.realtimeSinceStartup - focusLostAt < focusResumeSeconds;
+
+            openedByFocusLoss = false;
+
+            if (!isQuickReturn || State != GameMenuState.Escape)
+                return;
+
+            // An open submenu means that the player is already using the menu.
+            if (escapeMenu.InGameSettingsMenu.IsOpen || escapeMenu.HelpMenu.IsOpen)
+                return;
+
+            closeAllMenus();
+        }
+        //-------------------------------------------------------------------
     }
 }
